ItemList's host program can read the selected row but cannot choose it or hear when it changes. Today the selection moves only through the Up and Down keys or a tap. A form that wants to react, for example to show details of the chosen entry, has to poll after every key or tap. A form that refills the list cannot reselect the entry the user had before. The list should let the host select a row by index, with the same restyling and scrolling as a tap. It should announce each real change of selection.

The control keeps the highlighted row in the private field `selected`. Only three places change it. The KeyDown handler decrements or increments it for key values 38 and 40, wrapping at both ends, and then calls `UpdateItems`. The row MouseDown handler copies the tapped row's `id` into it and calls `UpdateItems`. The only public access is `GetSelectedItemIndex`, which returns the field. `CleanItems` resets it to 0 when the list is emptied. Beyond those, nothing touches the selection.

That leaves two gaps for whoever hosts the list. First, nothing tells the host that the selection moved. A form that wants to show something about the highlighted entry would have to hook the list's key events and every row's mouse events itself. It would also need to know the wrap rules to work out where the highlight ended up. Second, the host cannot select anything. The list is filled by calling `CleanItems` and then `AddNewItem` once per row. After such a refill the selection is always 0, even if the user had been on row 3 of the same data a moment before. The program probably builds these lists from changing sources, so restoring a selection matters.

I want a public event raised whenever the selection moves to a different row, and a public setter that takes a row index. Both names are things callers must use, so I follow the framework's conventions and the existing getter. The event is `SelectedIndexChanged`, an `EventHandler` like the ones the constructor already wires up. The setter is `SetSelectedItemIndex`, next to `GetSelectedItemIndex`. The raising goes through a protected virtual `OnSelectedIndexChanged`, the usual pattern on a `Control` subclass, so a derived list can react without subscribing to itself.

The important decision is to route every selection change through one private helper, `ChangeSelection`. It remembers the previous value, stores the new one, calls `UpdateItems`, and raises the event only if the value really differs. I considered raising the event inside `UpdateItems` instead. That would be wrong. `UpdateItems` is public, and by the header comment it restyles and scrolls. A host may call it after adding rows without any change of selection, and a spurious event would follow. I also considered keeping the key handler's in-place `selected--` and `selected++` and comparing afterwards. That works, but three call sites would each repeat the same compare-and-raise logic. One helper keeps the rule in a single place.

The order inside the helper matters. `UpdateItems` runs before the event is raised. A handler then finds the new row already marked active and scrolled into view. If the handler calls `GetSelectedItemIndex`, it gets the new index. Raising first would let a handler see the field updated while the old row is still highlighted.

In the key handler I compute the target index into a local, `up` or `down`, and pass it to the helper. The wrap rules stay exactly as they are. Up from 0 goes to `Math.Max(pn.Controls.Count-1, 0)`. Down past `pn.Controls.Count-1` goes to 0. Take five rows with row 4 selected and press Down. `down` is 5, which is greater than 4, so it becomes 0. The helper sets `selected` to 0, runs `UpdateItems`, sees that 0 differs from 4, and raises the event once. Today the same keypress yields the same `selected` of 0 and the same `UpdateItems` call, just with no notice.

The empty list needs care because the existing comment promises that Up leaves `selected` at 0. With no rows, `up` is -1, and `Math.Max(-1, 0)` gives 0. Down gives `down` of 1, which is greater than -1, so it also becomes 0. In both cases the helper stores 0, `UpdateItems` still runs as before, and no event fires because the value did not change. The observable state is identical to today, and a listener is not woken for a keypress that did nothing.

For a tap, the handler passes the row's `id` to the helper. Tapping the row that is already selected still calls `UpdateItems`, as it does now. It raises nothing, and I note that in the existing comment. A host that wants a "row activated" signal on every tap is asking for something different from a selection change, and I leave that out.

For the setter, the question is what to do with a bad index. `AddNewItem` already indexes `pn.Controls[selected]` to mark the active row. If the setter silently stored an index past the end, the next `AddNewItem` could fail far from the real mistake. Clamping would hide the caller's bug and select a row the caller did not ask for. So the setter throws `ArgumentOutOfRangeException` with the parameter name when `index` is negative or not less than `pn.Controls.Count`. That is a standard library exception, and it only affects the new method. On an empty list every index is rejected, which is right because there is nothing to select. A valid index goes through the same helper as a tap, so the row is restyled and scrolled exactly as if the user had touched it.

`CleanItems` resets `selected` to 0 and clears the panel. I deliberately do not raise the event there. The host calls `CleanItems` itself, and it knows the list is being rebuilt. An event at that moment would point at index 0 while no row exists, and a handler that reads row data would fail. I add a summary to `CleanItems` stating this. I also extend the header comment to describe the setter, the event, and when the event is and is not raised. That comment currently says that only keys and taps change the selection, which the setter makes incomplete.

Nothing existing changes signature or behaviour. Elsewhere a test builds the list from an `ImageList`, inside a `using`, and calls `AddNewItem` once or in a loop of four. None of that touches the selection, the new event, or the setter. `GetSelectedItemIndex` still returns the field, and `AddNewItem` still marks `pn.Controls[selected]` active after each add. Adding a public event and two new members to the class is compatible for every current caller.

One more interaction: `AddNewItem` after `CleanItems` marks row 0 active because `selected` is 0. A host that restores a selection calls `SetSelectedItemIndex` once all rows are added. With five rows and a wish for row 3, that moves `selected` from 0 to 3 and raises the event once. Calling it again with 3 stores the same value, runs `UpdateItems`, and raises nothing.

A test should pin these down. Build five rows and count events from `SelectedIndexChanged`. Call `SetSelectedItemIndex(3)`: the count is 1 and `GetSelectedItemIndex` returns 3. Calling it with 3 again leaves the count at 1. Calls with 5 and with -1 throw `ArgumentOutOfRangeException` and leave the selection at 3. `CleanItems` raises nothing and leaves the getter at 0. On an empty list, `SetSelectedItemIndex(0)` throws. Keyboard wrap can be covered by selecting row 4 and checking that Down lands on 0 with exactly one event, if the test harness can deliver key events to the control.

@@ -1,8 +1,10 @@
 /*
  * Shows a vertically scrolling list of Item rows with one selected row. Rows are stacked in a
  * panel that the scroll bar moves up and down. Each row's id is its index in that panel, and
- * selected holds the highlighted index. Up and Down keys or tapping a row change the selection,
- * and UpdateItems then restyles every row and scrolls so the selected row is fully in view.
+ * selected holds the highlighted index. Up and Down keys, tapping a row or SetSelectedItemIndex
+ * change the selection, and UpdateItems then restyles every row and scrolls so the selected row is
+ * fully in view. When the selection ends up on a different row, SelectedIndexChanged is raised
+ * after the rows are restyled. CleanItems resets the selection to 0 without raising it.
  */
 namespace LorsaNo {
     using System;
@@ -20,6 +22,13 @@
 	 	private System.ComponentModel.IContainer components;
 		private int selected=0;
         private ImageList imList=null;
+
+        /// <summary>
+        /// Raised after the selection moves to a different row through the Up or Down keys, a tap
+        /// on a row or SetSelectedItemIndex. It is not raised when the selected row stays the same
+        /// or when CleanItems resets the selection.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
 
         	public ItemList(ImageList imList) {
             	this.imList=imList;
@@ -55,19 +64,19 @@
 		   	switch (e.KeyValue){
                 case 38:
                     //up
-                    selected--;
-                    if (selected<0){
-                        selected=Math.Max(pn.Controls.Count-1, 0);
-                    }
-                    UpdateItems();
+                    int up=selected-1;
+                    if (up<0){
+                        up=Math.Max(pn.Controls.Count-1, 0);
+                    }
+                    ChangeSelection(up);
                     break;
                 case 40:
                     //down
-                    selected++;
-                    if (selected>(pn.Controls.Count-1)){
-                        selected=0;                       
-                    }
-                    UpdateItems();
+                    int down=selected+1;
+                    if (down>(pn.Controls.Count-1)){
+                        down=0;
+                    }
+                    ChangeSelection(down);
                     break;
                 case 39:
                     break;
@@ -149,13 +158,45 @@
         private void item_MouseDown(object sender, MouseEventArgs e)
         {
             // A row's id equals its panel index, so tapping a row makes it the selected row.
+            // Tapping the row that is already selected restyles the rows but raises no event.
             int id=((Item)sender).id;
-            selected=id;
-            this.UpdateItems();
+            this.ChangeSelection(id);
         }
 
 		public int GetSelectedItemIndex(){
             return selected;
+		}
+
+		/// <summary>
+		/// Selects the row at index, restyles the rows and scrolls it into view, as a tap on that
+		/// row would. index must be between 0 and the number of rows minus one.
+		/// </summary>
+		public void SetSelectedItemIndex(int index){
+            if (index<0 || index>=pn.Controls.Count){
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ChangeSelection(index);
+		}
+
+		/// <summary>
+		/// Raises SelectedIndexChanged. Override to react to a new selection without subscribing.
+		/// </summary>
+		protected virtual void OnSelectedIndexChanged(EventArgs e){
+            EventHandler handler=SelectedIndexChanged;
+            if (handler!=null){
+                handler(this, e);
+            }
+		}
+
+		// Every selection change goes through here so the rows are restyled first and listeners
+		// hear about it only when the selected row really is a different one.
+		private void ChangeSelection(int index){
+            int previous=selected;
+            selected=index;
+            UpdateItems();
+            if (selected!=previous){
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
 		}
 		
 		/// <summary>
@@ -192,6 +233,10 @@
 			str=str+"...";
 		}
 		
+		/// <summary>
+		/// Removes every row and resets the selection to 0. SelectedIndexChanged is not raised,
+		/// since the caller is refilling the list and no row exists until one is added.
+		/// </summary>
 		public void CleanItems(){
             this.selected=0;
 			pn.Controls.Clear();
